Pressing the fight button on the active copy level panel tells the guide that the player has started a fight, even when no fight follows. This happens when today's attempts are used up, and also when a confirmation is shown and the player does not go on. The guide can then move past a step the player has not completed. The guide should be told only when the press really goes through to the team sort screen, with or without a confirmation on the way. The refusal texts, the checks and their order, and the fight entry itself should stay as they are.

The fight handler sends the guide message "点击关卡开始战斗" right after the level gate and before it looks at the remaining count. The text of that message says the player clicks the level to start fighting, so whoever listens for it presumably treats it as the step being done. At that point, though, the handler has not yet decided whether there will be a fight.

Two outcomes make the message untrue. The first is the count check: when LastFightCount on the selected active copy is zero or less, the player sees "本日挑战次数已用完!" and the fight is blocked, but the guide has already been told. The second is the confirmation through copyLiYuMessage: the fight path sits inside a callback that runs only if the player chooses to continue, while the message has gone out before the question is even asked.

The level gate already behaves the way I want. Its comment describes openlevel 30 with lv 29 as showing the required level and returning before the guide message. So the handler already has one refusal that keeps the guide quiet, and the other ways of not fighting are simply inconsistent with it. That gives me a clear rule: the message belongs to the press that goes on, and to no other.

Moving the call a few lines down, below the count check, is the smallest option, and it is not enough. It would cure the exhausted count, but it would still fire ahead of the confirmation, so a player who backs out there would still advance the guide. The call has to sit where the fight is actually entered.

There are two such places today, the confirmation callback and the plain else branch, and they hold the same statements: set AttackCopyLevel from _copyLevelData, then open sortMainUI and swap the panels in its callback. Putting the guide call into both would work, but it would leave two copies that must agree about one more thing, and a later change to one could easily bring the fault back. I prefer one private method, StartFight, that sends the message, sets the level and opens the team sort UI, with both branches calling it.

Take a level with openlevel 30, a player at lv 30 and a LastFightCount of 0. Under the present lines the gate lets the press through because 30 is not greater than 30, the guide message is sent, and then the exhausted text appears. Under the new lines the same press shows the same text and sends nothing. If the player presses three times, the guide hears three messages today and none afterwards.

Now take the same player with a LastFightCount of 2 and no confirmation needed. Today the order is guide message, AttackCopyLevel, then TryOpen, and StartFight keeps exactly that order, so an ordinary fight looks no different to the guide. With a confirmation, the message moves from before the question to the moment the player agrees. Someone who backs out and then presses again and agrees produces one message instead of two.

That later timing is the one effect I want to check by hand. If a guide step covers the screen with a mask until it hears this message, a confirmation or a refusal would now appear while the step is still active. The level gate already creates that situation for its own refusal, so the guide probably copes with it, but the guide side still has to be checked. I do not send the message from the callback that runs once the sort UI has opened, because that would also shift the ordinary case, where nothing is wrong.

Some comments have to follow the behaviour. The one at the level gate names the guide message as something that comes after it and before the count check, which stops being the right picture, so I reword it. The count comment should say that a blocked press leaves the guide alone, and the summary at the top should place the message with the entry into the fight. The remark about this panel hiding only after the sort UI has finished opening moves into StartFight together with the statements it explains. CopyLevelClickCog and GameMainScene each hold a public reference to this panel, and nothing they could call changes its name or signature, since the new method is private.

A test should pin down the message count for each way a press can end. Level too low, count at zero, and a confirmation that is not accepted should each give no message and leave AttackCopyLevel untouched. An accepted confirmation and a direct fight should each give exactly one message, sent before the team sort UI is asked to open, with AttackCopyLevel equal to the level on the panel. The count boundary deserves both sides, 0 and 1, because the block applies at zero or less.

@@ -3,9 +3,9 @@
  * picks the level (the passed argument, or the user copy's lastCopyLevel when that argument is
  * null) and stores it in _copyLevelData. It then fills the enemy, cost, count and reward widgets
  * before the base open runs. The fight button checks the player level and the remaining fight
- * count of the selected active copy, and may ask for confirmation through copyLiYuMessage. It then
- * sets Global's AttackCopyLevel and opens the team sort UI, hiding this panel only once that UI
- * has opened.
+ * count of the selected active copy, and may ask for confirmation through copyLiYuMessage. Only
+ * when the press gets past all of these does it send the guide message, set Global's
+ * AttackCopyLevel and open the team sort UI, hiding this panel only once that UI has opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,16 +48,16 @@
     {
 
         // Level gate: while the user's lv is below openlevel the fight is refused. For example,
-        // openlevel 30 with lv 29 shows the required level and returns before the guide message or
-        // the count check.
+        // openlevel 30 with lv 29 shows the required level and returns before the count check, and
+        // no guide message is sent.
         if (_copyLevelData.openlevel > Global.GetInstance().user.lv)
         {
             UIAlter.ShowInfo("需要" + _copyLevelData.openlevel + "级才能挑战");
             return;
         }
-        GuideMgr.GetInstance().SendGuideMsg("点击关卡开始战斗");
         // The remaining count comes from usercopy.selectActiveCopy, not from _copyLevelData, so it
-        // applies to whichever active copy is currently selected; zero or less blocks the fight.
+        // applies to whichever active copy is currently selected; zero or less blocks the fight,
+        // again without a guide message.
         if (Global.GetInstance().usercopy.selectActiveCopy.LastFightCount <= 0)
         {
             UIAlter.ShowInfo("本日挑战次数已用完!");
@@ -80,27 +80,36 @@
                 }, () =>
                 {
                     //开始进入战斗
-                    Global.GetInstance().AttackCopyLevel = _copyLevelData;
-                    // AttackCopyLevel is set before the sort UI opens, and this panel hides itself
-                    // only inside the callback, after the sort UI has finished opening.
-                    sortMainUI.TryOpen(false, ui =>
-                    {
-                        SetShow(false);
-                        ui.SetShow(true);
-                    });
+                    StartFight();
                 }, true);
         }
         else
         {
             //开始进入战斗
-            Global.GetInstance().AttackCopyLevel = _copyLevelData;
-            sortMainUI.TryOpen(false, ui =>
-            {
-                SetShow(false);
-                ui.SetShow(true);
-            });
+            StartFight();
         }
     }
+
+    /// <summary>
+    /// 确定进入战斗：通知引导并打开队伍界面
+    /// </summary>
+    void StartFight()
+    {
+        // Reached only after the level gate, the count check and, where one is shown, the
+        // confirmation. A press that is refused or not confirmed never gets here, so it leaves
+        // the guide step where it was.
+        GuideMgr.GetInstance().SendGuideMsg("点击关卡开始战斗");
+
+        Global.GetInstance().AttackCopyLevel = _copyLevelData;
+        // AttackCopyLevel is set before the sort UI opens, and this panel hides itself only
+        // inside the callback, after the sort UI has finished opening.
+        sortMainUI.TryOpen(false, ui =>
+        {
+            SetShow(false);
+            ui.SetShow(true);
+        });
+    }
+
     private void Refresh()
     {
         RefreshInfo();
